The test helper that types into a text box treats every key as a character to insert. A backspace in the keys therefore lands in the box as a literal control character, so tests cannot type a correction such as "150.5\b" the way a user would. Backspace should erase the selection, or the character before the caret, after going through KeyPress like any other key.

Today `Type` walks the keys one character at a time. It raises `OnKeyPress` on the box through reflection, and unless a handler set `Handled` it writes the character into `box.SelectedText`. That fits printable keys. But '\b' is also a character the caller can put in the string, and it is written into the text unchanged. Typing "150.5\b" into an empty box leaves the text as "150.5" followed by a backspace control character, where a user would end with "150.". Typing "12\b\b3" gives "12\b\b3" instead of "3". A test that wants to check how a form reacts to a correction, or how an input filter treats Backspace, has no way to express it.

Backspace still has to go through KeyPress first. Input filters commonly let '\b' through explicitly while refusing other non-digits, and some refuse it. So the `Handled` check stays in front, and only what happens after it changes. If the key is refused, nothing happens, just as for any other refused key. If it passes, '\b' erases instead of inserting, and every other character is inserted as before. I could special-case '\b' before raising KeyPress, but that would skip the very handler a test is probably trying to exercise, so I keep the order.

The erasing itself goes into a small private `Backspace` helper at the end of the class, which keeps the loop readable. It does what the key does in a TextBox. With a non-empty selection, it replaces the selection with nothing. With a caret and nothing selected, it selects the one character before `SelectionStart` and clears it. At position 0 it does nothing, so typing "\b" into an empty box leaves "" and throws nothing. I do not check `ReadOnly`, because insertion in this helper does not check it either, and behaving differently for one key would be surprising. Surrogate pairs and "\r\n" line breaks would only lose half a unit. The boxes these tests type into are probably single-line numeric or text fields, so I leave that alone rather than widen the change.

Callers keep getting what they get today. The existing calls pass strings such as "150.5" with no backspace, so every key takes the insert branch exactly as before, and the return value is still `box.Text`. `FrameTests` wraps `TestUi.Type` in its own `Type(string keys)`, and that wrapper gains the new behaviour for free. The summary of `Type` has to say what '\b' now does, so I extend it.

A test should pin down four cases. "150.5\b" on an empty box gives "150.". "\b" on an empty box gives "". Backspace with text selected removes exactly the selection. And a KeyPress handler that sets `Handled` for '\b' leaves the text untouched.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Types keys into box as a user would: each goes through KeyPress and lands unless refused there.
+        /// A '\b' that is not refused erases the selection, or else the character before the caret, as Backspace does.
         /// </summary>
         public static string Type(TextBox box, string keys)
         {
@@ -61,7 +62,15 @@
             {
                 var e = new KeyPressEventArgs(ch);
                 typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { e });
-                if (!e.Handled) box.SelectedText = ch.ToString();
+                if (e.Handled) continue;
+                if (ch == '\b')
+                {
+                    Backspace(box);
+                }
+                else
+                {
+                    box.SelectedText = ch.ToString();
+                }
             }
             return box.Text;
         }
@@ -80,5 +89,18 @@
                 form.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Erases what Backspace erases in box: the selection if there is one, else the character before the caret.
+        /// </summary>
+        private static void Backspace(TextBox box)
+        {
+            if (box.SelectionLength == 0)
+            {
+                if (box.SelectionStart == 0) return;
+                box.Select(box.SelectionStart - 1, 1);
+            }
+            box.SelectedText = "";
+        }
     }
 }
